The main menu backdrop characters are built with an Animation component, but their idle and taunt clips are only created and handed to the taunt animator. They are never added to the character's Animation component. As a result the Shaman and the Dragon have nothing to play: no default idle loop, and no clips to play by name when a taunt fires. Each character's clips should belong to its own Animation component. The idle clip should be the looping default, and each taunt should play once. The animator should still get the same clip objects it gets today.

Today `Character` adds an `Animation` component to a fresh object named after the character. It builds three `AnimationClip` objects named from that character and returns them through the out parameters. The comment above the clip array already states the gap: the clips are created but never added to the `Animation` component. The menu scene passes those out parameters straight into `m_ShamanIdle`, `m_ShamanTaunts`, `m_DragonIdle` and `m_DragonTaunts`, so the animator holds references to clips that its characters' components do not know about.

The legacy `Animation` component can only play what it holds, by the name it holds it under. A clip object that lives only in a field of another component is inert. `MainMenuTauntAnimator` most likely plays clips through the character's `Animation`, probably by the clip's name. If so, every call either fails or does nothing, and the backdrop stays frozen. Even if the animator plays nothing itself, the character has no default `clip`, so nothing loops while the menu sits idle.

The fix belongs where the clips are made. I want one small helper that creates a clip, gives it a name and a wrap mode, registers it on the given `Animation` under that same name, and returns it. `Character` then uses that helper for all three clips, so registration cannot be forgotten for one of them. The helper marks each clip `legacy`, because the `Animation` component only accepts legacy clips for runtime playback. I name it `Clip` and place it after `Child` with the other private builders. The file header lists those builders, so it has to name `Clip` too.

The other route the code suggests is to have the scene builder, or the animator itself, add the clips to the components after `Character` returns. That would split one character's setup across two places, and it would have to run twice, once for each character. Keeping it inside `Character` means the out parameters keep their current meaning. The animator still receives exactly the same clip objects, now also known to the component that plays them. Nothing in the animator's fields changes shape.

Wrap modes follow from what the clips are for. The idle clip loops with `WrapMode.Loop`, and it becomes the component's default `clip` with `playAutomatically` set, so the character starts idling as soon as the scene builds. The taunts use `WrapMode.Once`, so a taunt plays through and stops rather than repeating. The animator's delays (`m_TauntDelayMin` of 2.0, `m_TauntDelayRange` of 3.0, `m_TauntSeparation` of 1.0) only make sense for one-shot taunts. The names stay exactly as before, built from the character name plus `Idle`, `Taunt1` and `Taunt2`, so anything that looks clips up by name sees no change.

Take `Character("Shaman", ...)`. Now it yields a `Shaman` object whose `Animation` holds no clips and whose `clip` is null, plus three unattached clips named `ShamanIdle`, `ShamanTaunt1` and `ShamanTaunt2`. After the change the same three names come back through the out parameters. The component now holds all three under those names, its `clip` is `ShamanIdle` looping, and the two taunts play once. `Character("Dragon", ...)` gives the same arrangement with `DragonIdle`, `DragonTaunt1` and `DragonTaunt2`.

Some comments become false and need mending. The note in `Character` saying the clips are never added is no longer true. The note in the menu scene about the out parameters should say the clips are also registered on each character's component. Since each character gets its own `Animation`, registering both characters' clips under the same scheme cannot clash: `DragonIdle` and `ShamanIdle` sit on different components anyway. Nothing else in the scene changes, and `Register` is called the same way as before.

A boot test that registers the scenes and builds `scMainMenu3DBitLow` should pin this down. It should check three things on each character's `Animation`: it returns a clip for each of the three names, its default `clip` is the same object as the animator's idle field, and the taunt clips in the animator's array are the same objects the component holds. The wrap modes are worth asserting too: loop for idle and once for both taunts.

@@ -3,7 +3,7 @@
  * builder creates the objects and components that scene holds. The first scene gets the level
  * loader, the language holder, the loading screen and the server manager. The next scene gets the
  * main menu loader. The menu scene gets a taunt animator wired to two characters. The private
- * helpers MakeLoadingScreen, Character and Child build the nested parts.
+ * helpers MakeLoadingScreen, Character, Child and Clip build the nested parts.
  */
 using UnityEngine;
 
@@ -29,7 +29,9 @@
 		{
 			MainMenuTauntAnimator l_Taunts = new GameObject("MainMenu3DBit").AddComponent<MainMenuTauntAnimator>();
 			// Character returns the character object and writes the idle clip and both taunt clips
-			// through its out parameters, straight into the animator's fields.
+			// through its out parameters, straight into the animator's fields. The same clips are
+			// registered on the character's own Animation component, with the idle clip as its
+			// looping default, so the animator's clips are ones the character can play.
 			l_Taunts.m_Shaman = Character("Shaman", out l_Taunts.m_ShamanIdle, out l_Taunts.m_ShamanTaunts);
 			l_Taunts.m_Dragon = Character("Dragon", out l_Taunts.m_DragonIdle, out l_Taunts.m_DragonTaunts);
 			l_Taunts.m_TauntDelayMin = 2.0f;
@@ -57,10 +59,19 @@
 	private static GameObject Character(string a_Name, out AnimationClip a_Idle, out AnimationClip[] a_Taunts)
 	{
 		Animation l_Animation = new GameObject(a_Name).AddComponent<Animation>();
-		a_Idle = new AnimationClip { name = a_Name + "Idle" };
 		// The clips are named from the character, so Dragon gives DragonIdle, DragonTaunt1 and
-		// DragonTaunt2. The clips are created here but never added to the Animation component.
-		a_Taunts = new[] { new AnimationClip { name = a_Name + "Taunt1" }, new AnimationClip { name = a_Name + "Taunt2" } };
+		// DragonTaunt2. Each is added to the Animation component under that same name, so it can
+		// be played by name on this character.
+		a_Idle = Clip(l_Animation, a_Name + "Idle", WrapMode.Loop);
+		// Taunts play through once and stop, so the idle loop can take over again afterwards.
+		a_Taunts = new[]
+		{
+			Clip(l_Animation, a_Name + "Taunt1", WrapMode.Once),
+			Clip(l_Animation, a_Name + "Taunt2", WrapMode.Once)
+		};
+		// The idle clip is the default, so the character starts looping it as soon as it is built.
+		l_Animation.clip = a_Idle;
+		l_Animation.playAutomatically = true;
 		return l_Animation.gameObject;
 	}
 
@@ -70,4 +81,13 @@
 		l_Child.transform.parent = a_Parent;
 		return l_Child;
 	}
+
+	// A legacy clip with the given wrap mode, registered on the Animation component under its
+	// own name and returned so the caller can also hand it on.
+	private static AnimationClip Clip(Animation a_Animation, string a_Name, WrapMode a_WrapMode)
+	{
+		AnimationClip l_Clip = new AnimationClip { name = a_Name, legacy = true, wrapMode = a_WrapMode };
+		a_Animation.AddClip(l_Clip, a_Name);
+		return l_Clip;
+	}
 }
